When a playthrough test fails, its message says almost nothing. A wait that runs out names only what it waited for, a refused command gives no text at all, and everything the servers stand-in writes is thrown away. If the servers end in the middle of a test, or cannot start, the test still sits out the full timeout. A failed start also leaves a half-started process that the next playthrough takes for a good one. Failures should show where the player was and what the servers last said, and should come promptly once the servers are gone. Tests that stop the servers on purpose must keep working.

I start from what a failing test tells me today. `Until` steps the engine until its condition holds or sixty seconds have passed, then asserts with "never reached: " and the caller's description. For a gameplay test that waits for "the shot's hit", the whole message is "never reached: the shot's hit". It does not say which scene was loaded, what was on screen, or whether the servers were still alive. Those are the first three things I would want to know.

`Command` is worse. It is a bare `Assert.True(Engine.Command(line))`, so a refused command fails without any message. The line that was refused is absent, and when commands are built from variables, as the menu tests do with a row's path, the stack trace does not give the final text either.

The servers' side is lost as well. `StartServers` redirects both streams and reads both, but the only handler is on standard output, and it looks for one phrase and drops every line. Standard error is drained with no handler at all. An unhandled exception in the stand-in, which would normally be written there, vanishes, although it is probably the real cause of many a wait that never comes true.

Time is the second cost. Neither wait looks at the process. If the stand-in cannot take its login port and exits at once, `ready.Wait` still lasts the full thirty seconds. If it dies two seconds into a wait in `Until`, the remaining fifty-eight are spent stepping an engine whose servers are gone.

There is also a real defect in the failed start. `_servers` is assigned before the wait, and the assertion throws before `HttpBase` is set. If the process is alive but never says it is ready, the next playthrough finds `_servers` set and not exited, returns early, and goes on with an `HttpBase` that is null or belongs to an earlier process. One slow start then turns into a string of unrelated failures. Stopping the process before asserting closes that.

For the output I keep a bounded queue of the last forty lines from both streams. I prefer this to a log file, because a file has to be found after the run and matched to the test, whereas the assertion message travels with the failure. I also prefer it to keeping everything, since one process serves the whole run and the useful part is the end.

Because the process outlives a single playthrough, those lines could belong to an earlier test. So the constructor puts a mark with the playthrough's folder name into the queue, and `Command` puts in each line it sends, prefixed with "> ". The tail then reads as a short story: what the player did and what the servers wrote around it. The order is only approximate, as the lines arrive through a pipe on other threads, but that is enough to see which command came before the trouble.

The threads matter for correctness too. Output handlers run off the test's thread, so every access to the queue takes its lock. Each started process gets a queue of its own, captured by its handlers, so that a late line from a process already replaced cannot slip into the next one's tail.

Reading the tail of a process that has ended needs care. `HasExited` can turn true while the last lines are still in the pipe, and those are exactly the ones I want. `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so `ServersReport` calls it once the process has exited. It does so before taking the lock, since the handlers need that same lock to deliver the remaining lines.

Failing early must not break tests that take the servers away deliberately. The shop tests call `StopServers`, and a wait after that is legitimate. `StopServers` sets `_servers` to null, so the crash check requires a non-null process that has exited: a deliberate stop never matches, and such a wait keeps its sixty seconds. An alternative is to leave `Until` running and only mention the exit in the message, but then a dead stand-in still costs a minute at every wait. The price is that a wait which could come true without the servers now fails if they crash meanwhile. I accept that, since a crashed stand-in is a fault in its own right.

Order inside the loop condition matters. The condition is evaluated first, then the crash check, then the clock. If the awaited state arrives in the same frame in which the process dies, the wait still succeeds. It also means the result is taken after the last step, as the closing `done()` call does now, so I can hold it in `reached` and not evaluate the condition a second time.

Take the stand-in dying with exit code 1 about two seconds into the wait for "the shot's hit". Under the present lines the test runs on to sixty seconds and reports that one phrase. Under the new ones the loop ends at the next check, and the message begins with the same phrase, then gives "waited 2 s", the scene, the texts on screen, "ended by itself with exit code 1" and the last lines. Likewise, a refused "send Menu_Top(Clone) onButtonBack" goes from an empty failure to one that opens with "the command was not taken: send Menu_Top(Clone) onButtonBack" and the same report.

The report is built only on failure. Collecting every screen text for each successful wait or command would be waste, hence the conditional around the message. For startup, the wait goes in slices of a hundred milliseconds with a look at the process between them, under the same thirty-second limit, and the existing hint about port 10000 stays at the head of the message. When an exited process is replaced, `StopServers` now runs first so its handle is released; it already returns at once when there is none and tolerates a kill that throws `InvalidOperationException`.

What deserves pinning down is the split between the two ways the servers go away: after `StopServers`, a wait on a condition that comes true some frames later must still pass, while a stand-in killed from outside must fail the wait well short of a minute with its exit code in the text. A start with port 10000 occupied should fail quickly if the stand-in exits on it, and a later playthrough with the port free should start a fresh process. Signatures stay as they are, so the callers of `Until`, `Command` and `StartServers` need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 public sealed class Playthrough : IDisposable
 {
     static Process _servers;
+    // What the servers stand-in wrote last, with the player's commands in between, for the message of a
+    // test that fails. The process's output comes on other threads: used only under its own lock.
+    static Queue<string> _serversOutput = new Queue<string>();
+    const int ServersOutputLines = 40;
     /// <summary>The servers stand-in's HTTP address (GAME_HTTP_BASE).</summary>
     public static string HttpBase { get; private set; }
     /// <summary>The community server's port.</summary>
@@ -28,6 +33,8 @@
     public Playthrough()
     {
         StartServers();
+        // The servers outlive a playthrough: the mark tells its lines from those of the ones before.
+        KeepOutput(_serversOutput, "---- " + Path.GetFileName(DataDir));
         Environment.SetEnvironmentVariable("GAME_HTTP_BASE", HttpBase);
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", DataDir);
     }
@@ -35,6 +42,7 @@
     public static void StartServers()
     {
         if (_servers != null && !_servers.HasExited) return;
+        StopServers();   // one that ended by itself is let go before the next starts
         int http = FreePort();
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Servers.dll"))
         {
@@ -52,11 +60,25 @@
         psi.Environment["SERVERS_BOSSRAID_SEC"] = "15";   // a boss raid's time limit
         psi.Environment["SERVERS_FAIRYDUST_SEC"] = "10";   // a held labyrinth floor's hour of fairy dust
         _servers = Process.Start(psi);
+        // Each process has its own queue, so that a late line of the one before does not land in this one's.
+        var output = _serversOutput = new Queue<string>();
         var ready = new ManualResetEventSlim();
-        _servers.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("servers stand-in ready")) ready.Set(); };
+        _servers.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            KeepOutput(output, e.Data);
+            if (e.Data.Contains("servers stand-in ready")) ready.Set();
+        };
+        _servers.ErrorDataReceived += (s, e) => { if (e.Data != null) KeepOutput(output, e.Data); };
         _servers.BeginOutputReadLine();
         _servers.BeginErrorReadLine();
-        Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the servers stand-in did not start (the login port 10000 must be free)");
+        var clock = Stopwatch.StartNew();
+        while (!ready.Wait(100) && !_servers.HasExited && clock.Elapsed < TimeSpan.FromSeconds(30)) { }
+        bool started = ready.IsSet;
+        string report = started ? null : ServersReport();
+        // Left running, it would pass for a started one at the next playthrough.
+        if (!started) StopServers();
+        Assert.True(started, "the servers stand-in did not start (the login port 10000 must be free)\n" + report);
         HttpBase = "http://127.0.0.1:" + http;
     }
 
@@ -66,6 +88,42 @@
         try { _servers.Kill(); } catch (InvalidOperationException) { }
         _servers.Dispose();
         _servers = null;
+    }
+
+    /// <summary>Whether the servers stand-in ended by itself (after StopServers there is none to end).</summary>
+    static bool ServersCrashed() { return _servers != null && _servers.HasExited; }
+
+    static void KeepOutput(Queue<string> output, string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > ServersOutputLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>How the servers stand-in is, and its last lines.</summary>
+    static string ServersReport()
+    {
+        string state = _servers == null ? "is stopped" : "is running";
+        if (ServersCrashed())
+        {
+            _servers.WaitForExit();   // returns once its last lines are read, too
+            state = "ended by itself with exit code " + _servers.ExitCode;
+        }
+        lock (_serversOutput)
+        {
+            return "the servers stand-in " + state + "; the last lines:"
+                + string.Concat(_serversOutput.Select(l => "\n    " + l));
+        }
+    }
+
+    /// <summary>Where the player is (the scene, the texts on screen) and how the servers are, for a failure's message.</summary>
+    static string StateReport()
+    {
+        return "scene: " + Application.loadedLevelName
+            + "\ntexts on screen:" + string.Concat(Engine.ScreenTexts().Select(t => "\n    " + t))
+            + "\n" + ServersReport();
     }
 
     public void Dispose()
@@ -93,20 +151,29 @@
         Engine.Boot(UIConst.Scene.LOGO);
     }
 
+    /// <summary>Frames until the condition holds, for a minute at most. Servers that end by themselves end the
+    /// wait at once; after StopServers it goes on, for the tests that play without them.</summary>
     public static void Until(Func<bool> done, string what)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60))
+        bool reached;
+        while (!(reached = done()) && !ServersCrashed() && clock.Elapsed < TimeSpan.FromSeconds(60))
         {
             Engine.Step();
             Thread.Sleep(3);
         }
-        Assert.True(done(), "never reached: " + what);
+        Assert.True(reached, reached ? null : "never reached: " + what
+            + "\nwaited " + (int)clock.Elapsed.TotalSeconds + " s\n" + StateReport());
     }
 
     public static bool Shown(string path) { return Engine.ScreenTexts().Any(t => t.Contains(path)); }
 
-    public static void Command(string line) { Assert.True(Engine.Command(line)); }
+    public static void Command(string line)
+    {
+        KeepOutput(_serversOutput, "> " + line);
+        bool taken = Engine.Command(line);
+        Assert.True(taken, taken ? null : "the command was not taken: " + line + "\n" + StateReport());
+    }
 
     /// <summary>The first start (download, sign-in, login, the intro, which plays once to the character
     /// screen), a character made on the character screen (of the class its class button picks), and into the village.</summary>
